Group linkages are followed one step only. When group 1 is linked to group 2 and group 2 to group 3, GetCascadingGroupValue returns "" for groups 1 and 3, and GetAllGroupSecondaryValues started from group 1 leaves group 3 out, so a timesheet editor misses what the linkages already determine.

Both should follow linkages through the groups in between. A middle value that is no longer current should fix nothing. Linkages that form a loop must not hang or repeat a group, and the starting group should appear only with lIncludePrimary. Directly linked values and GetCascadeGroupLinkages should stay as they are.

GetCascadingGroupValue looks for a single GroupLinkage whose primary side is the given group and value and whose secondary side is the requested group. If no such row exists, link is null and child becomes "". That is correct for two groups that are linked directly, but it treats a pair joined through a third group as if the linkages said nothing about it.

GetAllGroupSecondaryValues has the same limit. Its groups list is built from the rows whose iPrimaryGroupNumber equals iGroupNum, so it holds only the immediate children. Its summary promises the values of every group linked from a group, and a grandchild group is reasonably understood to be one of those.

Take two linkages: group 1 with value sequence 10 leads to group 2 with value sequence 20, and that value leads to group 3 with value sequence 30, whose cGroupValue is "Welding". Asked for group 3 from the group 1 value, the present lookup finds no row with primary group 1 and secondary group 3, so it returns "". With the chain followed, the two rows are found in order, the last one carries sequence 30, and the answer is "Welding", provided that sequences 20 and 30 are both among the current values of their groups.

I want a breadth-first walk over the linkage rows, starting from the parent value. At each step the walk takes the rows whose primary group and value match the secondary group and value of the last linkage in the chain. The first chain that reaches the requested group is the shortest one. Because the rows of the parent value are examined first and in their stored order, a direct linkage is still found before anything else, and it is the same row that FirstOrDefault picks today.

One value may be linked to several values of the same group. The present lookup settles this by taking the first row, and I keep that rule for the middle groups by visiting each group only once. The value of group 3 is then derived through the same group 2 value that a direct question about group 2 selects. Exploring every middle value could instead produce a group 3 value that contradicts the group 2 value the editor has filled in.

Visiting each group once also makes the walk terminate. If group 3 is linked back to group 1, the walk does not continue from group 1 again, because the starting group is marked as visited from the beginning. When nothing is left in the queue, the chain is empty, link is null and the result is "" as before.

There is one more condition for a chain. The last value is looked up in secondary.DataList, so a child value missing from that list already gives "". A middle value should meet the same standard, because otherwise an outdated group 2 value would fix group 3 even though it can no longer be chosen itself. I therefore read the current values of each middle group with GetCurrentGroupValues, passing online along, and drop the link if the middle value is not there. If that read fails, its error code goes into the response, because "" would wrongly claim that the linkages fix nothing.

These extra reads happen only for groups between the two ends. A direct pair gives a chain of one linkage, and chain.Take(chain.Count - 1) is then empty, so direct questions cost no additional reads. I check only the shortest chain: if its middle value is outdated, I do not search for a longer detour. The rule stays predictable that way, and a detour around an outdated value looks more like a configuration mistake than an intention.

For GetAllGroupSecondaryValues the values do not matter when choosing the groups, only the pairs of group numbers do, so a smaller helper is enough. It grows a list from the starting group, appends the children of each entry that are not yet in the list, and finally leaves out the starting group. With the pairs 1 to 2, 2 to 3 and 3 to 1, the present expression gives the list 2 for group 1, while the new one gives 2, 3. The direct children still come first and in the same order, and lIncludePrimary still inserts the starting group at the front. A group linked to itself no longer slips into the list when lIncludePrimary is false, nor appears twice when it is true.

Putting the expansion into GroupPairs, so that GetCascadeGroupLinkages would return indirect pairs as well, is the tempting alternative. I decide against it because the clock's group code also calls GroupPairs and would start handing out pairs that no linkage row states. Callers that apply the pairs one after another would probably also do the same work twice. I keep those pairs direct and say so in the summary of GetCascadeGroupLinkages.

One thing still has to be checked: how GetSecondaryGroupValues treats a group whose parent value is missing from AllGroupValueString. For a grandchild this will be common, because the middle group may not have been chosen yet. It probably returns the values without that restriction, which would be acceptable for an editor that narrows its lists as choices are made. The summaries of the class and of both methods also need to mention indirect linkages, since their present wording leaves the question open.

Tests should pin down the chain example with "Welding", and the same chain with the group 2 value missing from the current values, which must give "". They should also cover a direct linkage that competes with a longer chain, where the direct one wins, and two linkages from one value to the same group, where the first one counts. For the list of groups, the loop from 1 through 2 and 3 back to 1 should yield groups 2 and 3 once each, with group 1 in front only when lIncludePrimary is true.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Group linkages as the timesheet editors follow them: the linkages the clock keeps, the cascading pairs of groups
-	/// (a value of the parent group fixes the value of the child group) and the values every linked group allows.
+	/// (a value of the parent group fixes the value of the child group, also through groups linked between them) and the
+	/// values every directly or indirectly linked group allows.
 	/// </summary>
 	public partial class DataContext
 	{
@@ -35,12 +36,28 @@
 		}
 
 		/// <summary>
+		/// The groups that linkages lead to from a group, directly or through other groups: nearest first, each group once,
+		/// without the group itself.
+		/// </summary>
+		static List<int> LinkedGroups(IEnumerable<GroupLinkage> pLinks, int iGroupNumber)
+		{
+			var children = pLinks.ToLookup(l => l.iPrimaryGroupNumber, l => l.iSecondaryGroupNumber);
+			var groups = new List<int> { iGroupNumber };
+			for (int i = 0; i < groups.Count; i++)
+			{
+				groups.AddRange(children[groups[i]].Except(groups).ToList());
+			}
+			return groups.Skip(1).ToList();
+		}
+
+		/// <summary>
 		/// The cascading pairs of groups last read by GetCascadeGroupLinkages.
 		/// </summary>
 		public ObservableCollection<GroupLinkage> CascadeGroupLinkage { get; set; }
 
 		/// <summary>
-		/// The pairs of groups (parent group → child group) that the linkages join, one row per pair.
+		/// The pairs of groups (parent group → child group) that the linkages join directly, one row per pair; groups that are
+		/// linked only through another group make no pair of their own.
 		/// </summary>
 		public async Task<DataResponseList<T>> GetCascadeGroupLinkages<T>()
 		{
@@ -55,7 +72,39 @@
 		}
 
 		/// <summary>
-		/// The value of the child group that a value of the parent group fixes ("" when the linkages fix none).
+		/// The linkages that lead from a value of the parent group to the child group, in order (empty when none do). The
+		/// shortest chain is taken and, where a value has several linkages to one group, the first of them.
+		/// </summary>
+		static List<GroupLinkage> LinkageChain(IEnumerable<GroupLinkage> pLinks, GroupValue pParent, int iPrimaryGroupNumber, int iSecondaryGroupNumber)
+		{
+			var visited = new HashSet<int> { iPrimaryGroupNumber };
+			var chains = new Queue<List<GroupLinkage>>();
+			chains.Enqueue(new List<GroupLinkage>());
+			while (chains.Count > 0)
+			{
+				var chain = chains.Dequeue();
+				GroupLinkage last = chain.LastOrDefault();
+				foreach (GroupLinkage next in pLinks.Where(l => last == null
+					? l.iPrimaryGroupNumber == iPrimaryGroupNumber && l.iPrimaryGroupValueSeq == pParent.iGroupValueSeq
+					: l.iPrimaryGroupNumber == last.iSecondaryGroupNumber && l.iPrimaryGroupValueSeq == last.iSecondaryGroupValueSeq))
+				{
+					var longer = new List<GroupLinkage>(chain) { next };
+					if (next.iSecondaryGroupNumber == iSecondaryGroupNumber)
+					{
+						return longer;
+					}
+					if (visited.Add(next.iSecondaryGroupNumber))
+					{
+						chains.Enqueue(longer);
+					}
+				}
+			}
+			return new List<GroupLinkage>();
+		}
+
+		/// <summary>
+		/// The value of the child group that a value of the parent group fixes, directly or through current values of the groups
+		/// linked between them ("" when the linkages fix none).
 		/// </summary>
 		public async Task<DataResponse<T>> GetCascadingGroupValue<T>(int iPrimaryGroupNumber, string cPrimaryGroupValue, int iSecondaryGroupNumber)
 		{
@@ -71,15 +120,30 @@
 				return response;
 			}
 			GroupValue parent = primary.DataList.FirstOrDefault(v => string.Equals((v.cGroupValue ?? "").Trim(), (cPrimaryGroupValue ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
-			GroupLinkage link = parent == null ? null : links.DataList.FirstOrDefault(l => l.iPrimaryGroupNumber == iPrimaryGroupNumber
-				&& l.iPrimaryGroupValueSeq == parent.iGroupValueSeq && l.iSecondaryGroupNumber == iSecondaryGroupNumber);
+			var chain = parent == null ? new List<GroupLinkage>() : LinkageChain(links.DataList, parent, iPrimaryGroupNumber, iSecondaryGroupNumber);
+			GroupLinkage link = chain.LastOrDefault();
+			foreach (GroupLinkage step in chain.Take(chain.Count - 1))
+			{
+				var between = await GetCurrentGroupValues<GroupValue>(step.iSecondaryGroupNumber, online);
+				if (between._errorCode != ErrorCodes.OK)
+				{
+					response._errorCode = between._errorCode;
+					return response;
+				}
+				if (!between.DataList.Any(v => v.iGroupValueSeq == step.iSecondaryGroupValueSeq))
+				{
+					link = null;
+					break;
+				}
+			}
 			string child = link == null ? "" : secondary.DataList.FirstOrDefault(v => v.iGroupValueSeq == link.iSecondaryGroupValueSeq)?.cGroupValue ?? "";
 			response.Data = new JValue(child).ToObject<T>();
 			return response;
 		}
 
 		/// <summary>
-		/// The values of every group linked from a group (and of the group itself when lIncludePrimary) that the values chosen
+		/// The values of every group linked from a group, directly or through other groups and nearest first (and, before them,
+		/// of the group itself only when lIncludePrimary) that the values chosen
 		/// so far ("group:valueSeq" pairs, comma separated) allow.
 		/// </summary>
 		public async Task<DataResponseList<GroupValue>> GetAllGroupSecondaryValues(int iGroupNum, int nTransType, string AllGroupValueString, int nUserAccessSeq,
@@ -92,7 +156,7 @@
 				response._errorCode = links._errorCode;
 				return response;
 			}
-			var groups = links.DataList.Where(l => l.iPrimaryGroupNumber == iGroupNum).Select(l => l.iSecondaryGroupNumber).Distinct().ToList();
+			var groups = LinkedGroups(links.DataList, iGroupNum);
 			if (lIncludePrimary)
 			{
 				groups.Insert(0, iGroupNum);
